The fear monster's body changes speed in a single frame: it goes from full pursuit to a dead stop, or from standing to full retreat, with nothing in between. Designers have no way to give it any weight. Let them set, per monster in the inspector, how quickly the body speeds up and slows down when it pursues, stops or backs off. Forced reactions must stay abrupt whatever the setting: golden light, a repel, a barrier entry, and the halt while the tail comes from the ceiling. Monsters that leave the setting alone must move exactly as they do today.

Every movement routine that Move calls assigns any velocity it works out straight to the rigidbody. MoveTowardsHero writes towardsHeroAmount, MoveAwayFromHero writes awayFromHero, and DontMove writes Vector2.zero. None of them looks at the velocity the body already has, so each change of state shows up as a jump in speed. The public speed fields only set how fast the body ends up going, not how long it takes to get there, so no existing value can soften the jump.

I want one public number, movementAcceleration, in units per second squared, next to the other speeds. The three routines keep working out the velocity they want and hand it to one small helper, ApplyVelocity, which either writes it directly or steps the current velocity towards it with Vector2.MoveTowards. That call never overshoots and lands exactly on the target, so a stop really does finish at zero. It also handles both axes together, which matters because the pursuit velocity can have a vertical part outside the boss fight.

I considered a Lerp by a fraction of the frame time, but it only creeps towards its target and its result varies with frame rate, and a body that never quite stops is worse than one that snaps. Easing the speed fields themselves would not help with stopping, because DontMove uses none of them. A constant rate is also easier to reason about when tuning: braking distance is the speed squared divided by twice the rate.

That distance matters because of the two gaps, 1 for stopping and 0.5 for backing away. A body arriving at 3 units per second has half a unit to brake before the retreat gap, so it needs a rate of about 9; the boss pursuit of 4.5 needs a little over 20. A lower value is allowed, but the body then slides into the range where it starts retreating. I put those figures in the field's comment, and I correct the neighbouring remark that the body stops inside 1, since with a rate set it only begins to brake there. The remark in MoveAwayFromHero that the body always moves away needs the same care: the wanted velocity points away, while the body may still be losing its old speed.

Not every change should be softened. MoveAwayFromHero already distinguishes golden light through hardRepellByGoldenSonar and uses moveOutOfGoldenSonarSpeed for it, which is meant as a hard push. A repel in progress and an entered barrier are knockbacks of the same sort, so all three ask the helper for an immediate write. DontMove passes fearTail.tailFromCeiling for the same purpose, because a body that drifts during the ceiling attack would look wrong.

Take a body moving at a horizontal velocity of 3 when DontMove takes over. Today the velocity is 0 after that one call. With a rate of 12 and a frame time of 0.02, each call removes 0.24, so the first leaves 2.76 and the thirteenth reaches 0, roughly a quarter of a second later. Now take a resting body in golden light with the hero on its left. Today it gets 15 at once, and it still gets 15 at once with the rate at 12, where easing would have needed more than a second.

The default is 0, and anything at or below 0 means a direct write. Monsters already set up in scenes or prefabs have no stored value for the new field, so they should pick up that default and receive the same assignments as now. I know that FearTail sets moveState from outside; that keeps working, since the state's meaning is untouched and only the arrival at its velocity can be gradual.

Tests should pin down three things. With the default, one call gives the full target velocity in all three routines. With a positive rate, one call moves the velocity by at most the rate times the frame time, and repeated calls end exactly on the target. With a positive rate, golden light, a repel, a barrier entry and the ceiling halt still take effect in one call. An existing test already compares the horizontal velocity with moveOutOfGoldenSonarSpeed, and it is worth repeating that check with a rate set.

@@ -88,8 +88,17 @@
 	public float moveAwayFromHeroSpeed = 3;
 	public float moveOutOfGoldenSonarSpeed = 15;
 	/// <summary>
-	/// Horizontal gaps compared in Update: inside 1 the body stops, inside 0.5 it backs away,
-	/// because the later check overwrites the earlier one.
+	/// Units per second squared by which the body speeds up or slows down when it pursues, stops or
+	/// backs off; 0 or less changes the velocity at once. Golden light, a repel, a barrier entry and
+	/// the tail from the ceiling always change it at once.
+	/// To brake within the half unit between the two gaps below, 3 units per second needs about 9
+	/// and the boss pursuit of 4.5 a little over 20.
+	/// </summary>
+	public float movementAcceleration = 0;
+	/// <summary>
+	/// Horizontal gaps compared in Update: inside 1 the body stops (or starts to brake, if
+	/// movementAcceleration is set), inside 0.5 it backs away, because the later check overwrites
+	/// the earlier one.
 	/// </summary>
 	public float stopDistanceToHero = 1f;
 	public float backAwayDistanceToHero = .5f;
@@ -358,7 +367,7 @@
 				towardsHeroAmount.y = 0;
 			}
 
-			thisRigidBody.velocity = towardsHeroAmount;
+			ApplyVelocity(towardsHeroAmount, false);
 		}
 	}
 
@@ -366,8 +375,8 @@
 	{
 		bool hardRepellByGoldenSonar = TouchesGoldenSonar;
 
-		// True when the hero has the lower x, which selects +x, so the body always moves
-		// horizontally away from the hero.
+		// True when the hero has the lower x, which selects +x, so the wanted velocity always
+		// points horizontally away from the hero.
 		bool heroOnRightSide = heroController.thisTransform.position.x < thisTransform.position.x;
 
 		Vector2 awayFromHeroNormalized = (heroOnRightSide) ? Vector2.right : (Vector2.right) * -1;
@@ -375,12 +384,32 @@
 		// OnSpawned).
 		float backAwaySpeed = hardRepellByGoldenSonar ? moveOutOfGoldenSonarSpeed : moveAwayFromHeroSpeed;
 		Vector2 awayFromHero = awayFromHeroNormalized * backAwaySpeed;
-		thisRigidBody.velocity = awayFromHero;
+
+		// Knockbacks have to hit with full speed, only a voluntary retreat may build up.
+		bool isKnockedBack = hardRepellByGoldenSonar || isRepelling || enteredBarrier;
+		ApplyVelocity(awayFromHero, isKnockedBack);
 	}
 
 	private void DontMove()
 	{
-		thisRigidBody.velocity = Vector2.zero;
+		ApplyVelocity(Vector2.zero, fearTail.tailFromCeiling);
+	}
+
+	/// <summary>
+	/// Writes the wanted velocity directly, or steps the current one towards it when
+	/// movementAcceleration is set and the change is not forced.
+	/// </summary>
+	private void ApplyVelocity(Vector2 targetVelocity, bool immediately)
+	{
+		if(immediately || movementAcceleration <= 0)
+		{
+			thisRigidBody.velocity = targetVelocity;
+		}
+		else
+		{
+			float maxChange = movementAcceleration * Time.deltaTime;
+			thisRigidBody.velocity = Vector2.MoveTowards(thisRigidBody.velocity, targetVelocity, maxChange);
+		}
 	}
 
 	private void InstantiationFlip()
